Walls with hot surfaces repeat the same node bookkeeping each time temperature or enthalpy is handled. Setting the boundary condition works out afresh which nodes lie on no hot surface, and writing surface temperatures and enthalpies first builds throwaway filtered lists, although the split only changes when the wall's nodes are reselected. Node selection also goes over all previously assigned nodes again for every further surface. Make this work proportional to what really changes, so that long runs with heated surfaces waste less time and memory. Computed values, node order, surface precedence and saved simulations must stay as they are.

The waste sits in how a wall treats the nodes that lie on hot surfaces. For a temperature or enthalpy equation, SetBoundaryCondition gathers every node list in NodeTemperatures into tNodes, runs BoundaryNodes.Except(tNodes), copies the result into a new list, and only then calls ModifyAdjacentNodeCoefficients on each remaining node. The useful part is that last call. Everything before it answers a question whose answer was already fixed when the wall's nodes were selected.

Except is not free here. It hashes every hot node into a set, then hashes every boundary node against that set, and the set keeps growing as it yields, because Except also guarantees distinct results. Take a wall of 1000 nodes with 100 on one surface and 50 on another. Each pass copies 150 references, hashes 1150 times and allocates a list of 850. If temperature and enthalpy are each handled 500 times, that is 1000 identical lists of 850 nodes.

I want that split worked out once per selection. A small private method, GetDefaultTemperatureNodes, returns the nodes on no hot surface and keeps the list it builds. In the same example the first request does the same hashing as today and gets the same 850 nodes, and the following 999 requests return that list after a null check and two reference comparisons. The loop over ModifyAdjacentNodeCoefficients then runs exactly as before.

The delicate question is when a kept list goes stale. Its two inputs are BoundaryNodes and NodeTemperatures, so I remember which two objects the list was built from and rebuild as soon as either differs by reference. Node selection assigns a fresh dictionary to NodeTemperatures, so a reselection is noticed without any explicit reset. This also covers code elsewhere that assigns a new map through the internal setter, which an explicit reset inside the selection method would miss.

What reference comparison does not catch is somebody changing either collection in place after the first request. The selection method itself fills the dictionary just after assigning it, but it does not ask for the split meanwhile, so the first build should see the full map. Whether any other code adds to these collections afterwards still has to be checked. Comparing counts as well would only catch part of such changes and would suggest a safety that is not there, so I leave it out.

Turning NodeTemperatures into a property with a hand-written setter that clears the kept list is the obvious alternative. I decide against it because walls are probably saved along with their simulation, and replacing an automatic property with an explicit field changes the name under which its data is stored. The three new fields are marked NonSerialized for the same reason. After loading they are null, the first request finds no list, and it is built again from the restored data.

Inside the helper I keep Except rather than writing my own membership test. It preserves the order of BoundaryNodes, uses the same equality as today and drops duplicates in the same way, so the nodes handed to the coefficient step match the current ones. Only the source of the excluded nodes differs: SelectMany walks the surface lists directly, so tNodes is no longer needed even on the one build that remains.

The second repeated cost is in SetWallTemperatures. For every hot surface it filters the nodes by IsExternal, copies the survivors into a list and runs a lambda over the copy. The accompanying comment says the copy avoids repeat evaluation, but a filtered sequence consumed once is evaluated once anyway. The copy is garbage as soon as the temperatures are written, and the same happens for every surface on every call.

A plain loop that skips nodes which are not external does the same job with no intermediate list. Suppose a surface at 320 holds three nodes and the second is not external. Today a list of two is built, and the first and third get T = 320 and Twall = 320. With the loop the same two nodes get the same two values in the same order, and the second is untouched as before. Testing each node just before writing is equivalent as long as writing T does not alter IsExternal, which I take as given for a geometric property.

I considered keeping the external nodes in a stored list too, and prefer not to. Whether a node is external belongs to the octree node, not to the wall, and I would have no reference to compare that tells me it has changed. Reading the property per node is cheap next to the allocation it replaces, and it keeps today's behaviour of honouring the current state on every call.

SetWallEnthalpy follows the same pattern and gets the same loop. It also reads the surface temperature into a local Tw that nothing uses, because the enthalpy comes from the node's own T, which the SetWallTemperatures call just above has set. I drop that local. For a Cp of 1000 and a node 20 above CFDSimulation.EnthalpyTemperatureReference, both forms write 20000. The call order stays, since the enthalpy depends on those temperatures being in place first.

The third place is the assignment of nodes to surfaces during selection. Each surface runs Except against temperatureAssignedNodes, a plain list, so the set of everything assigned so far is rebuilt for every surface. With four surfaces of 100 separate nodes each, the rebuilds alone hash 0, 100, 200 and 300 nodes, 600 in total, on top of the 400 nodes being tested. A single HashSet kept across surfaces needs only the 400 insertions, because Add both tests and records a node.

Precedence must survive this. If the first surface contains n1, n2, n3 and the second n3, n4, today the first gets all three and the second gets only n4. With the shared set, n3 is already present when the second surface is reached, Add returns false, and the outcome is the same. A node repeated within one surface is kept once in both forms, order within a surface is preserved, and a surface left with no nodes is still not added to the map.

A test should pin results rather than speed. A wall with two overlapping surfaces should keep the assignment above, and handling temperature twice in a row should modify the same nodes, in the same order, both times. Reselecting nodes between two calls must give a split that matches the new selection, which is the case most likely to break. A wall saved and loaded after its split was built should behave like a fresh one. Constructing walls, as the ventilation and wind simulations do, needs no change, because no signature moves.

@@ -33,6 +33,22 @@
         internal float RoughnessLength { get; set; }
         internal float UStar { get; set; }
         internal Dictionary<HotSurface, List<BoundaryNode>> NodeTemperatures { get; set; }
+
+        /// <summary>
+        /// Nodes on no hot surface, kept between calls by GetDefaultTemperatureNodes. Not
+        /// serialized; it is rebuilt on first use after loading.
+        /// </summary>
+        [NonSerialized]
+        private List<BoundaryNode> defaultTemperatureNodes;
+        /// <summary>
+        /// The BoundaryNodes and NodeTemperatures objects that defaultTemperatureNodes was built
+        /// from. A different object in either property means the list is out of date.
+        /// </summary>
+        [NonSerialized]
+        private List<BoundaryNode> splitBoundaryNodes;
+        [NonSerialized]
+        private Dictionary<HotSurface, List<BoundaryNode>> splitNodeTemperatures;
+
         public override string Notes
         {
             get
@@ -183,18 +199,21 @@
 
             //assign temperatures by surface
             NodeTemperatures = new Dictionary<HotSurface, List<BoundaryNode>>();
-            // Each node goes to the first hot surface, in project order, that contains it. Except
-            // drops nodes already assigned, and surfaces left with no nodes are not added to the
-            // map.
-            List<BoundaryNode> temperatureAssignedNodes = new List<BoundaryNode>();
-            List<BoundaryNode> thisNodeSurfaceNodes = new List<BoundaryNode>();
+            // Each node goes to the first hot surface, in project order, that contains it. One set
+            // is shared by all surfaces: Add returns false for nodes already assigned. Surfaces
+            // left with no nodes are not added to the map.
+            HashSet<BoundaryNode> temperatureAssignedNodes = new HashSet<BoundaryNode>();
             foreach (HotSurface s in CFDProject.CurrentCFDProject.HotSurfaces)
             {
-                thisNodeSurfaceNodes = s.GetNodesOnSurface(this).Except(temperatureAssignedNodes).ToList();
+                List<BoundaryNode> thisNodeSurfaceNodes = new List<BoundaryNode>();
+                foreach (BoundaryNode bn in s.GetNodesOnSurface(this))
+                {
+                    if (temperatureAssignedNodes.Add(bn)) thisNodeSurfaceNodes.Add(bn);
+                }
+
                 if (thisNodeSurfaceNodes.Count > 0)
                 {
                     NodeTemperatures.Add(s, thisNodeSurfaceNodes);
-                    temperatureAssignedNodes.AddRange(thisNodeSurfaceNodes);
                 }
             }
         }
@@ -372,20 +391,37 @@
                 }
                 else
                 {
-                    List<BoundaryNode> tNodes = new List<BoundaryNode>();
+                    List<BoundaryNode> defaultNodes = GetDefaultTemperatureNodes();
                  
-                    foreach (KeyValuePair<HotSurface, List<BoundaryNode>> nodeList in NodeTemperatures)
-                        tNodes.AddRange(nodeList.Value);
-
                     // Only nodes on no hot surface have their adjacent coefficients modified here;
                     // hot-surface nodes are left out of this call.
-                    List<BoundaryNode> defaultNodes = BoundaryNodes.Except(tNodes).ToList();
                     foreach (BoundaryNode bNode in defaultNodes)
                         this.ModifyAdjacentNodeCoefficients(bNode, false);
                 }
             }
             else
                 base.SetBoundaryCondition(e);
+        }
+
+        /// <summary>
+        /// Returns the boundary nodes on no hot surface, in BoundaryNodes order. The split only
+        /// depends on the node selection, so it is built once and reused until BoundaryNodes or
+        /// NodeTemperatures is replaced.
+        /// </summary>
+        private List<BoundaryNode> GetDefaultTemperatureNodes()
+        {
+            if (defaultTemperatureNodes == null
+                || !ReferenceEquals(splitBoundaryNodes, BoundaryNodes)
+                || !ReferenceEquals(splitNodeTemperatures, NodeTemperatures))
+            {
+                defaultTemperatureNodes = BoundaryNodes
+                                            .Except(NodeTemperatures.Values.SelectMany(nodes => nodes))
+                                            .ToList();
+                splitBoundaryNodes = BoundaryNodes;
+                splitNodeTemperatures = NodeTemperatures;
+            }
+
+            return defaultTemperatureNodes;
         }
 
         
@@ -567,15 +603,15 @@
                     Tw = (float)surfaceTemps.Key.Temperature.Value;
 
                     //ok for setting nodes, but will be overwritten later
-                    surfaceTemps.Value
-                        .Where(bn => bn.Node.IsExternal)                //only set external nodes
-                        .ToList()                                       //aim to avoid repeat evaluation each ForEach pass
-                        .ForEach(bn => {
-                            setTemperature(bn.Node, Tw);
-                            // Recording Twall lets SetWallValues use the surface temperature for
-                            // heat flux instead of ambient.
-                            bn.Twall = Tw;
-                        });
+                    foreach (BoundaryNode bn in surfaceTemps.Value)
+                    {
+                        if (!bn.Node.IsExternal) continue;              //only set external nodes
+
+                        setTemperature(bn.Node, Tw);
+                        // Recording Twall lets SetWallValues use the surface temperature for
+                        // heat flux instead of ambient.
+                        bn.Twall = Tw;
+                    }
                 }
             }
         }
@@ -594,18 +630,15 @@
                 SetWallTemperatures();
                 foreach (KeyValuePair<HotSurface, List<BoundaryNode>> surfaceTemps in NodeTemperatures)
                 {
-                    float Tw = (float)surfaceTemps.Key.Temperature.Value;
-
                     //ok for setting nodes, but will be overwritten later
-                    surfaceTemps.Value
-                        .Where(bn => bn.Node.IsExternal)                //only set external nodes
-                        .ToList()                                       //aim to avoid repeat evaluation each ForEach pass
-                        .ForEach(bn =>
-                        {
-                            // h = Cp·(T − reference temperature); a node 20 above the reference
-                            // with Cp 1000 gets 20000.
-                            setEnthalpy(bn.Node, fluid.GetCp(bn.Node, true) * (bn.Node.T.Value - CFDSimulation.EnthalpyTemperatureReference));
-                        });
+                    foreach (BoundaryNode bn in surfaceTemps.Value)
+                    {
+                        if (!bn.Node.IsExternal) continue;              //only set external nodes
+
+                        // h = Cp·(T − reference temperature); a node 20 above the reference
+                        // with Cp 1000 gets 20000.
+                        setEnthalpy(bn.Node, fluid.GetCp(bn.Node, true) * (bn.Node.T.Value - CFDSimulation.EnthalpyTemperatureReference));
+                    }
                 }
             }
         }
